File playback in VOIP_FileStreamer should behave like a live stream, and today it only roughly does. The time a listener spends on each chunk is added to the pace, so long recordings drift behind. Stopping still lets another chunk out and reports idle late. A seek made while a chunk is being handled lands one chunk too far, and a seek in a stereo file can start on the wrong channel. Playback should keep real time without flooding listeners after a long stall, stop promptly, and continue exactly where it was asked to. Chunk size, packet numbering and existing calls must stay as they are.

The streaming thread does everything in one loop: it sleeps a fixed number of milliseconds, copies the next piece of pcmData, raises OnFileStreamerNewData, adds the chunk size to recordingPosition and goes round again. Stop and SetPosition change fields that this loop reads without taking any lock. The timing, stopping and seeking faults all come from that shape, so I treat them as one problem and rework the loop together with the methods that talk to it.

Timing first. At 22050 bytes per second a 4000-byte chunk lasts about 181.4 ms, and the present code truncates that to a sleep of 181. The handler's own time then comes on top. If a handler takes 10 ms, each pass takes about 191 ms. A 60-second recording is 1,323,000 bytes, or 331 chunks, and so needs roughly 63.2 seconds instead of 60. The truncation pulls the other way: 44100 Hz 16-bit stereo should have 22.7 ms per chunk and gets a nominal 22.

Subtracting the last handler's duration from the next sleep would help, but every late wake-up would still accumulate. I prefer one Stopwatch for the whole run and a due time for each chunk, advanced by the exact fractional chunk length. A late chunk then shortens the following wait, and the error stays bounded instead of growing. In the example above, the 331st chunk is due at about 60.0 seconds whether the handler takes 0 or 10 ms.

A pure schedule has a drawback of its own. If a handler blocks for a minute, hundreds of chunks become due at once and would go out back to back, which is worse for a live consumer than a gap. So the backlog needs a limit. When the thread finds itself more than 200 ms behind the next due time, it moves the schedule up to the present. With a 1000 ms stall on the first chunk, the second goes out at once and the third follows a normal 181.4 ms later. A 300 ms stall leaves a lag of about 119 ms, which is simply caught up.

Stopping is the second fault. Stop only clears IsStreaming, and the thread looks at that flag at the top of the loop, before the sleep. When Stop arrives 20 ms into a wait, the remaining 161 ms still run out, one more chunk is delivered, the position moves on by 4000 bytes, and only then does the state become IDLE. Shorter sleeps with polling would merely narrow the gap. Waiting on a monitor that Stop pulses ends the wait immediately, and the flag is tested again under the same lock that guards taking a chunk.

One limit remains, and it belongs in the comment on Stop: a chunk that was already taken when Stop is called may still be on its way to the handler. Making Stop wait for the handler would close that gap, but it would deadlock as soon as a handler calls Stop itself. What I can guarantee is that no new chunk is taken after Stop returns, unless streaming is started again.

Seeking is the third fault. The loop adds readSize to whatever recordingPosition holds once the handler returns. Take a file of 22050 bytes of 16-bit mono and a handler that seeks to 0.5 while a chunk is being delivered. SetPosition stores byte 11024, then the loop adds 4000, and playback continues at 15024, skipping about 181 ms of audio. Under the new rule the thread advances only if nobody has moved the position since the chunk was taken, so playback continues at 11024.

It would be simpler to advance the position at the moment the chunk is taken. That would change something callers can observe, because a handler that asks the sender for its position during the event gets the start of the current chunk today. I keep that by advancing after the event and remembering whether a seek intervened. Comparing the position with its earlier value is not enough, since a seek back to the start of the chunk being played would look like no seek at all. A flag set by SetPosition tells the two apart.

The unlocked reads hide a nastier case. The chunk size is computed from one read of recordingPosition and the copy uses another, so a seek towards the end that falls between them asks Array.Copy for more bytes than remain. That throws on a background thread, where nothing in the loop catches it. Checking the end, sizing the chunk and copying it under a single lock removes that possibility.

SetPosition also rounds to a sample, not to a whole frame. In mono the two are identical, so the 11024 result stands. For 80 bytes of 16-bit stereo, seeking to 0.125 gives sample 5 of 40, which is byte 10, the right channel in the middle of a frame. From there the channels are swapped. Counting in BlockAlign units gives 2 of 20 frames, byte 8. I leave the arithmetic in float so that mono seeks keep landing exactly where they do now.

Restarting needs care as well. After Stop and StartStreaming, an old thread may still be inside a slow handler, and at present it goes on to add to the position and to packetCounter, both of which its successor is using. The position update therefore has to check that the thread is still the current one, and the packet counter becomes a local of the thread. At the natural end, IsStreaming is cleared in the same locked step that sees the end of the data. A late seek then either keeps the thread alive or finds the streamer stopped and starts it again.

For that to hold, the static SetPosition must not test IsStreaming and act on it separately. StartStreaming with a position already moves a running stream or starts a stopped one, so once it does both under one lock the static helper can simply call it. A small visible effect is that seeking a stopped streamer to the very end now normally reports STREAMING and then IDLE straight away, without a chunk's wait between them. UpdateState also has to decide under the lock, because a promptly woken old thread can now meet a new one there.

I use a private lock object instead of the streamer itself, since Stop and SetPosition now take the lock and an outsider locking the instance could otherwise hold them up. Events are raised outside it, so handlers can call back freely. The price is that, in a very fast stop and restart, two state events could still arrive in swapped order, although the state field itself ends up right. The delegates carry the same sender, id, data, packet number and position as before, so subscribers compile and read them unchanged.

Tests should pin down behaviour and allow some slack on timing. A handler that sleeps 10 ms should leave the total duration near the audio length, and a long stall should not produce a long burst. Stop in the middle of a wait should yield no further data and a quick IDLE, with the position unchanged. A seek from inside the handler should make the next chunk begin exactly at the requested byte, for mono and for stereo. It is also worth checking that joining all chunks of an undisturbed run reproduces the PCM data, with 4000-byte chunks, a shortened last one and numbering from zero.

@@ -4,7 +4,8 @@
  * 11025 Hz 16-bit mono PCM. Each chunk is raised through OnFileStreamerNewData with a packet
  * counter and the fractional position. OnFileStreamerStateChange fires when the state switches
  * between STREAMING and IDLE. A static table maps each AudioID to its latest streamer, so callers
- * can stop it or seek it by id.
+ * can stop it or seek it by id. Chunks are paced against one clock per run, so time spent in the
+ * event handlers does not slow the stream down. Stop interrupts the wait for the next chunk.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
 using Shared;
 using AudioCodecManager;
 using NAudio.Wave;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 
@@ -22,9 +24,18 @@
     public class VOIP_FileStreamer
     {
         public AudioID audioId = new AudioID();
+        /// <summary>
+        /// How far the stream may fall behind its schedule and still catch up by sending faster.
+        /// </summary>
+        const double MaxLagMS = 200;
+
+        // Guards recordingPosition, positionMoved, IsStreaming and changes of state. It is pulsed
+        // by Stop and never held while an event is raised.
+        readonly object streamLock = new object();
         uint recordingPosition = 0;
+        // Set by SetPosition, cleared when a chunk is taken.
+        bool positionMoved = false;
         public FILESTREAMERSTATE state = FILESTREAMERSTATE.IDLE;
-        int packetCounter = 0;
         bool IsStreaming = false;
         volatile Thread streamerThread = null;
 
@@ -113,10 +124,11 @@
 
         public void StartStreaming(float pos)
         {
-            SetPosition(pos);
-
-            lock (this)
-            {
+            lock (streamLock)
+            {
+                // Seeking and starting are one step, so a running thread cannot end in between.
+                SetPosition(pos);
+
                 // The flag check under the lock keeps repeated calls from starting a second thread
                 // while one is running.
                 if (IsStreaming == false)
@@ -125,8 +137,9 @@
                     Thread thr = new Thread(new ParameterizedThreadStart(FileStreamerThread));
                     thr.Name = "VOIP_Alvas FileStreamerThread";
                     thr.IsBackground = true;
-                    // Recording the newest thread lets an older thread, still asleep after Stop
-                    // and restart, notice it is stale and exit without touching state.
+                    // Recording the newest thread lets an older thread, still in a handler after
+                    // Stop and restart, notice it is stale and exit without touching state or
+                    // position.
                     streamerThread = thr;
                     thr.Start();
                 }
@@ -139,52 +152,93 @@
 
             UpdateState();
 
-            packetCounter = 0;
+            int packetCounter = 0;
             int bufLen = 4000;
-            // Dividing by bufLen gives 4000-byte chunks per second; at 22050 bytes per second that
-            // is about 5.51, so msSleep is 181 ms and playback runs near real time.
-            float bytesPerMS = (float)waveFormat.AverageBytesPerSecond / (float)bufLen;
-            int msSleep = (int)(1000 / bytesPerMS);
-
-            while (recordingPosition < pcmData.Length && IsStreaming && streamerThread == Thread.CurrentThread)
-            {
-                Thread.Sleep(msSleep);
-
-                // The last chunk is shortened to what remains, e.g. 1500 bytes left gives a
-                // 1500-byte chunk.
-                uint readSize = bufLen < (pcmData.Length - recordingPosition) ? (uint)bufLen : (uint)(pcmData.Length - recordingPosition);
-
-                byte[] dstBuf = new byte[readSize];
-                Array.Copy(pcmData, recordingPosition, dstBuf, 0, readSize);
-
-                if (dstBuf.Length > 0)
-                {
-                    if (OnFileStreamerNewData != null)
+            // At 22050 bytes per second a chunk lasts about 181.4 ms. The fraction is kept, since
+            // a rounded value would add up over a long file.
+            double chunkMS = bufLen * 1000.0 / waveFormat.AverageBytesPerSecond;
+
+            // Each chunk is due one chunk length after the previous due time, not after the
+            // previous handler returned. The first is due one chunk length after the start.
+            Stopwatch clock = Stopwatch.StartNew();
+            double dueMS = chunkMS;
+
+            byte[] dstBuf;
+            float pos;
+            while (WaitForChunk(clock, dueMS, bufLen, out dstBuf, out pos))
+            {
+                if (OnFileStreamerNewData != null)
+                {
+                    OnFileStreamerNewData(this, audioId, dstBuf, packetCounter, pos);
+                }
+
+                FinishChunk((uint)dstBuf.Length);
+                packetCounter++;
+
+                // After a long stall the schedule moves up to now, so the missed chunks are not
+                // sent in one burst.
+                dueMS += chunkMS;
+                double nowMS = clock.Elapsed.TotalMilliseconds;
+                if (nowMS - dueMS > MaxLagMS) dueMS = nowMS;
+            }
+
+            // Only the current thread reports IDLE; a replaced one leaves that to its successor.
+            if (streamerThread == Thread.CurrentThread)
+                UpdateState();
+        }
+
+        /// <summary>
+        /// Waits until the due time and copies out the chunk at the current position. Returns false
+        /// when the stream was stopped, has reached its end or belongs to a newer thread.
+        /// </summary>
+        bool WaitForChunk(Stopwatch clock, double dueMS, int bufLen, out byte[] chunk, out float pos)
+        {
+            chunk = null;
+            pos = 0f;
+
+            lock (streamLock)
+            {
+                while (IsStreaming && streamerThread == Thread.CurrentThread && recordingPosition < pcmData.Length)
+                {
+                    int waitMS = (int)Math.Ceiling(dueMS - clock.Elapsed.TotalMilliseconds);
+                    if (waitMS > 0)
                     {
-                        OnFileStreamerNewData(this, audioId, dstBuf, packetCounter, GetPosition());
+                        // Releases the lock while waiting; Stop ends the wait early.
+                        Monitor.Wait(streamLock, waitMS);
+                        continue;
                     }
-                }
-                // The position is read again on every pass, so SetPosition from another thread
-                // moves the stream at the next chunk.
-                recordingPosition += readSize;
-
-                packetCounter++;
-            }
-
-            bool isCurrent = false;
-            lock (this)
-            {
-                // Only the current thread clears the flag and reports IDLE, so a replaced thread
-                // cannot cancel its successor.
+
+                    // The last chunk is shortened to what remains, e.g. 1500 bytes left gives a
+                    // 1500-byte chunk.
+                    uint readSize = Math.Min((uint)bufLen, (uint)pcmData.Length - recordingPosition);
+
+                    chunk = new byte[readSize];
+                    Array.Copy(pcmData, recordingPosition, chunk, 0, readSize);
+                    pos = GetPosition();
+                    positionMoved = false;
+                    return true;
+                }
+
+                // Cleared in the same step that sees the end, so a later seek finds the streamer
+                // stopped and can restart it. A replaced thread must not cancel its successor.
                 if (streamerThread == Thread.CurrentThread)
-                {
                     IsStreaming = false;
-                    isCurrent = true;
-                }
-            }
-
-            if (isCurrent)
-                UpdateState();
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves past a delivered chunk, unless a seek or a newer thread has taken over the
+        /// position in the meantime.
+        /// </summary>
+        void FinishChunk(uint size)
+        {
+            lock (streamLock)
+            {
+                if (!positionMoved && streamerThread == Thread.CurrentThread)
+                    recordingPosition += size;
+            }
         }
 
         public void SetPosition(float pos)
@@ -192,13 +246,18 @@
             if (pos < 0) pos = 0;
             if (pos > 1) pos = 1;
 
-            // The division counts samples, not bytes; with 16-bit audio, 22050 bytes give 11025
-            // samples.
-            float totalBytes = pcmData.Length / (waveFormat.BitsPerSample / 8);
-
-            // Truncating the sample index and multiplying back keeps the byte offset on a sample
-            // boundary, e.g. pos 0.5 of 11025 samples gives 5512 samples, byte 11024.
-            recordingPosition = (uint)((totalBytes * pos)) * (uint)(waveFormat.BitsPerSample / 8);
+            // A frame holds one sample of every channel; with 16-bit mono audio, 22050 bytes give
+            // 11025 frames.
+            float totalFrames = pcmData.Length / waveFormat.BlockAlign;
+
+            lock (streamLock)
+            {
+                // Truncating the frame index and multiplying back keeps the byte offset on a frame
+                // boundary, e.g. pos 0.5 of 11025 frames gives 5512 frames, byte 11024. The waiting
+                // thread is not woken; it picks the position up when its next chunk is due.
+                recordingPosition = (uint)(totalFrames * pos) * (uint)waveFormat.BlockAlign;
+                positionMoved = true;
+            }
         }
 
         public float GetPosition()
@@ -208,9 +267,13 @@
 
         public void Stop()
         {
-            // The thread sees this only after its current sleep, so up to one more chunk can be
-            // sent.
-            IsStreaming = false;
+            // The pulse ends the wait for the next chunk. Only a chunk that was already taken can
+            // still reach the handler after this.
+            lock (streamLock)
+            {
+                IsStreaming = false;
+                Monitor.PulseAll(streamLock);
+            }
         }
 
         /// <summary>
@@ -219,23 +282,21 @@
         /// </summary>
         public void UpdateState()
         {
-            // Start!
-            if (IsStreaming == true && state != FILESTREAMERSTATE.STREAMING)
-            {
-                state = FILESTREAMERSTATE.STREAMING;
-
-                if (OnFileStreamerStateChange != null)
-                    OnFileStreamerStateChange(this, audioId, state);
-            }
-
-            // Stop Or Done!
-            if (IsStreaming == false && state != FILESTREAMERSTATE.IDLE)
-            {
-                state = FILESTREAMERSTATE.IDLE;
-
-                if (OnFileStreamerStateChange != null)
-                    OnFileStreamerStateChange(this, audioId, state);
-            }
+            FILESTREAMERSTATE newState;
+
+            // An ending thread and its successor can both get here, so the decision is made under
+            // the lock and only the event is raised outside it.
+            lock (streamLock)
+            {
+                newState = IsStreaming ? FILESTREAMERSTATE.STREAMING : FILESTREAMERSTATE.IDLE;
+                if (state == newState)
+                    return;
+
+                state = newState;
+            }
+
+            if (OnFileStreamerStateChange != null)
+                OnFileStreamerStateChange(this, audioId, newState);
         }
 
         public static void RegisterFileStream(AudioID aid, VOIP_FileStreamer fileStreamer)
@@ -274,13 +335,8 @@
 
             if (fileStreamer != null)
             {
-                if (fileStreamer.IsStreaming == false)
-                {
-                    // A stopped streamer restarts from the beginning, and the following
-                    // SetPosition moves it to the requested point.
-                    fileStreamer.StartStreaming();
-                }
-                fileStreamer.SetPosition(pos);
+                // Moves a running streamer, and starts a stopped one at the requested point.
+                fileStreamer.StartStreaming(pos);
             }
         }
     }
